The WIC color adjustment can only be driven by assigning five separate numbers. Code outside the class cannot bind or animate them, and fading the whole adjustment in or out means rescaling all five by hand and losing the settings the user chose. Make the red, green and blue balance, brightness and contrast bindable and animatable under their public names. Add one overall Strength from 0 to 1 that scales them together while each keeps reporting the value it was given. Out-of-range strengths should settle at the nearest limit. Existing callers, who set no strength, must get today's result.

The effect exposes RedBalance, GreenBalance, BlueBalance, Brightness and Contrast as plain wrappers over dependency properties whose change callbacks write straight into shader constant registers 0 to 4. One stored number therefore plays two roles: it is what the caller asked for, and it is what the shader receives. That is fine as long as the two are always equal, but it leaves no room for anything that sits between the request and the shader.

An overall strength is exactly such a thing. To show the adjustment at half effect today, a caller has to halve each of the five numbers and assign them all again. With Brightness at 0.2 and Contrast at -0.1, the caller writes 0.1 and -0.05, and from then on the getters report 0.1 and -0.05. The chosen settings are gone from the effect and must be kept somewhere else if the fade is to be reversed.

The second limitation is access. The fields behind the wrappers are protected, and they are registered as RedColorBalance, BrightnessInput and so on, not under the names of the public properties. Code outside the class has no public dependency property to hand to a binding or an animation, even though the values already live in WPF's property system. A fade is the obvious thing to animate, so it makes sense to solve both together.

I separate the two roles. The existing protected properties keep their names, their registrations and their register numbers, and become the scaled values that the shader sees. Five new public properties, registered as RedBalance, GreenBalance, BlueBalance, Brightness and Contrast, hold what the caller set. The public wrappers read and write those, so a getter always returns the requested value regardless of strength.

Strength is a sixth public property with a default of 1.0. All six share one change callback, which calls UpdateShaderConstants, and that method multiplies each adjustment by the strength and stores the products in the register properties. The existing constant callbacks then carry them to the shader as they do now. Recomputing all five on every change is slightly more work than tracking which one moved, but it is only five multiplications, and one method with no per-property mapping is harder to get wrong.

With Brightness 0.2, Contrast -0.1 and Strength 0.5, register 3 receives 0.1 and register 4 receives -0.05, while Brightness still returns 0.2 and Contrast still returns -0.1. Setting Strength back to 1 restores 0.2 and -0.1 in the registers without the caller having to remember anything. The order of assignment does not matter, since any of the six changes leads to the same recomputation from the current values.

I consider giving the strength its own constant register and letting the shader multiply. The comment on the registers says the shader must read the same slots, so a sixth slot would mean changing the shader program in step with this class. A product of scalars needs no per-pixel work, so doing it on the CPU side gives the scaled constants without touching that contract.

Scaling inside Render is another candidate, and I reject it. Render receives a device and a layer and only reports whether there is something to do; writing dependency properties from there would make the shader's state depend on when a render happens. A strength change should reach the registers as soon as the property changes, which is how the five values already behave.

Render still has to learn about the new property. At present it returns true whenever any of the five values is non-zero. If I left it alone, Brightness 0.2 with Strength 0 would return true although every constant is zero. The new condition requires Strength to be above zero as well, so that case returns false, just as it does when all five adjustments are zero. With any positive strength the answer depends on the same five comparisons as before.

The range needs a decision. An animation with an overshooting easing function can briefly produce 1.3 or -0.2, and throwing in the middle of an animation would be unhelpful. I coerce instead: 1.3 becomes 1, -0.2 becomes 0. The comparison is written so that NaN also falls to 0, because it fails the test for being at least zero. I do not clamp the five adjustments themselves. They have no limit in these properties today, and imposing one would alter results for callers who pass larger numbers.

Existing use has to stay identical. ColorAdjustmentEffect constructs this effect with brightness and contrast divided by byte.MaxValue and with the red balance, at least, divided by 100. A brightness of 51 arrives as 0.2, and since nothing there sets a strength, the product is 0.2 times 1.0, which is exactly 0.2. Register 3 gets the same number as now, and Render gives the same answer. For the same reason I leave the construction parameters as they are; a caller who wants a partial effect sets the property.

The defaults also agree without any extra initialisation. The adjustments start at 0.0, the strength at 1.0 and the register properties at 0.0, so the scaled values are right before any callback has run. The public properties and the register properties can only drift apart if something writes a register property directly. A derived class could do that, because those fields are protected, and it would find its value replaced at the next change and no longer reported by the public getter. I think such a class is unlikely, but it should be checked; the comment on the registers now says who writes them.

Three comments need to follow the behavior. The file header describes each public property as copying its value into a register, which stops being true once scaling stands between them. The summary on Render says it returns false only when every value is zero, which no longer covers a zero strength. The note that the registered names differ from the wrappers' names also goes, since the wrappers now sit on properties of the same name.

A test can pin this down without looking at pixels. It should set the five values, set Strength to 0.5 and check that the getters are unchanged, and through a small derived class check that the register properties hold the halved values. It should assign 1.3, -0.2 and NaN to Strength and expect 1, 0 and 0. It should confirm that Render reports false at zero strength and true again above it, and that a binding or animation on BrightnessProperty moves the register value. Finally, leaving Strength untouched should give register values equal to the inputs, which protects the existing path.

@@ -1,8 +1,9 @@
 /*
  * Performs the color adjustment on the WIC path by feeding the five values to a pixel shader as
- * constants. Each public property is a dependency property whose change callback copies the value
- * into a shader constant register. The adjustment itself therefore happens in the shader, and
- * Render only reports whether any value is non-zero.
+ * constants. Each public property is a dependency property; a change to any of them scales the
+ * five values by Strength and stores the results in the properties that are bound to the shader
+ * constant registers. The adjustment itself therefore happens in the shader, and Render only
+ * reports whether there is anything to adjust.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -57,12 +58,13 @@
 		}
 
 		/// <summary>
-		/// Returns false only when every value is zero. The shader reads the values itself, so
-		/// nothing else is done here.
+		/// Returns false only when Strength is zero or every adjustment is zero. The shader reads
+		/// the scaled values itself, so nothing else is done here.
 		/// </summary>
 		protected override bool Render(WicDevice device, WicDevice.WicDrawLayer layer, Area renderArea)
 		{
-			return Brightness != 0.0 || Contrast != 0.0 || RedBalance != 0.0 || GreenBalance != 0.0 || BlueBalance != 0.0;
+			return Strength > 0.0
+				&& (Brightness != 0.0 || Contrast != 0.0 || RedBalance != 0.0 || GreenBalance != 0.0 || BlueBalance != 0.0);
 		}
 
 		/// <summary>
@@ -72,8 +74,8 @@
 
 		/// <summary>
 		/// Constant registers 0 to 4 hold red, green and blue balance, brightness and contrast, in
-		/// that order, and the shader must read them from the same slots. The registered names
-		/// differ from the public property names that wrap them.
+		/// that order, and the shader must read them from the same slots. These are the values
+		/// after scaling by Strength; only UpdateShaderConstants writes them.
 		/// </summary>
 		protected static readonly DependencyProperty RedColorBalanceProperty =
 			DependencyProperty.Register("RedColorBalance", typeof(double), typeof(ColorAdjustmentWicEffect),
@@ -92,6 +94,57 @@
 			DependencyProperty.Register("ContrastInput", typeof(double), typeof(ColorAdjustmentWicEffect),
 			new UIPropertyMetadata(0.0, PixelShaderConstantCallback(4)));
 
+		/// <summary>
+		/// The adjustments as the caller sets them, before Strength is applied. They are public and
+		/// carry the names of their wrappers, so they can be bound and animated.
+		/// </summary>
+		public static readonly DependencyProperty RedBalanceProperty =
+			DependencyProperty.Register("RedBalance", typeof(double), typeof(ColorAdjustmentWicEffect),
+			new UIPropertyMetadata(0.0, OnAdjustmentChanged));
+		public static readonly DependencyProperty GreenBalanceProperty =
+			DependencyProperty.Register("GreenBalance", typeof(double), typeof(ColorAdjustmentWicEffect),
+			new UIPropertyMetadata(0.0, OnAdjustmentChanged));
+		public static readonly DependencyProperty BlueBalanceProperty =
+			DependencyProperty.Register("BlueBalance", typeof(double), typeof(ColorAdjustmentWicEffect),
+			new UIPropertyMetadata(0.0, OnAdjustmentChanged));
+		public static readonly DependencyProperty BrightnessProperty =
+			DependencyProperty.Register("Brightness", typeof(double), typeof(ColorAdjustmentWicEffect),
+			new UIPropertyMetadata(0.0, OnAdjustmentChanged));
+		public static readonly DependencyProperty ContrastProperty =
+			DependencyProperty.Register("Contrast", typeof(double), typeof(ColorAdjustmentWicEffect),
+			new UIPropertyMetadata(0.0, OnAdjustmentChanged));
+
+		/// <summary>
+		/// Scales all five adjustments together, from 0 (no effect) to 1 (full effect, the default).
+		/// </summary>
+		public static readonly DependencyProperty StrengthProperty =
+			DependencyProperty.Register("Strength", typeof(double), typeof(ColorAdjustmentWicEffect),
+			new UIPropertyMetadata(1.0, OnAdjustmentChanged, CoerceStrength));
+
+		private static void OnAdjustmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorAdjustmentWicEffect)d).UpdateShaderConstants();
+		}
+
+		/// <summary>
+		/// Holds Strength within 0 to 1, so an overshooting animation does no harm. NaN becomes 0.
+		/// </summary>
+		private static object CoerceStrength(DependencyObject d, object baseValue)
+		{
+			double strength = (double)baseValue;
+			return strength >= 0.0 ? System.Math.Min(strength, 1.0) : 0.0;
+		}
+
+		private void UpdateShaderConstants()
+		{
+			double strength = Strength;
+			SetValue(RedColorBalanceProperty, RedBalance * strength);
+			SetValue(GreenColorBalanceProperty, GreenBalance * strength);
+			SetValue(BlueColorBalanceProperty, BlueBalance * strength);
+			SetValue(BrightnessInputProperty, Brightness * strength);
+			SetValue(ContrastInputProperty, Contrast * strength);
+		}
+
 		#region Properties
 
 		protected System.Windows.Media.Brush Input
@@ -101,29 +154,34 @@
 		}
 		public double RedBalance
 		{
-			get { return (double)GetValue(RedColorBalanceProperty); }
-			set { SetValue(RedColorBalanceProperty, value); }
+			get { return (double)GetValue(RedBalanceProperty); }
+			set { SetValue(RedBalanceProperty, value); }
 		}
 		public double GreenBalance
 		{
-			get { return (double)GetValue(GreenColorBalanceProperty); }
-			set { SetValue(GreenColorBalanceProperty, value); }
+			get { return (double)GetValue(GreenBalanceProperty); }
+			set { SetValue(GreenBalanceProperty, value); }
 		}
 		public double BlueBalance
 		{
-			get { return (double)GetValue(BlueColorBalanceProperty); }
-			set { SetValue(BlueColorBalanceProperty, value); }
+			get { return (double)GetValue(BlueBalanceProperty); }
+			set { SetValue(BlueBalanceProperty, value); }
 		}
 
 		public double Brightness
 		{
-			get { return (double)GetValue(BrightnessInputProperty); }
-			set { SetValue(BrightnessInputProperty, value); }
+			get { return (double)GetValue(BrightnessProperty); }
+			set { SetValue(BrightnessProperty, value); }
 		}
 		public double Contrast
 		{
-			get { return (double)GetValue(ContrastInputProperty); }
-			set { SetValue(ContrastInputProperty, value); }
+			get { return (double)GetValue(ContrastProperty); }
+			set { SetValue(ContrastProperty, value); }
+		}
+		public double Strength
+		{
+			get { return (double)GetValue(StrengthProperty); }
+			set { SetValue(StrengthProperty, value); }
 		}
 
 		#endregion Properties
